When the free refreshes in the parts store are used up and the player has too little gold for a paid one, the refresh text still shows a green 0 and a green price, as if a refresh were on offer. Make that state stand out and tell the player how much gold is missing, so they know before clicking. All other refresh texts should stay as they are.

Once no free refresh is left, the store divides the player's gold by `ngold`, rounds down and puts the result in `mLabelRefreshTime` inside a fixed `[00FF00]` tag. The line below it, `mLabelRefreshTip`, always states the price in the same green. Neither colour depends on whether the gold reaches the price. With 40 gold and a price of 100, the player reads a green 0 and a green 100, and has to work out alone that the two together mean no.

What I need is one condition shared by both labels: no free refresh remains and gold is strictly below `ngold`. I put it in a small method, because the count and the tip must never disagree about which state they describe. Testing the floored count for 0 would serve the count label, but that value lives only inside the else branch, while the tip is set after it for every open result. The free-refresh part of the condition matters for the tip: a player with 40 gold and a free refresh in hand can still refresh, so a shortage warning there would be wrong.

With 40 gold, a price of 100 and no free refresh, the count stays 0 but turns red, and the tip keeps the price, now in red, and adds that 60 more gold is needed. With 250 gold the count is a green 2 and the tip reads exactly as it does today. With exactly 100 gold the count is a green 1, since the comparison is strict and one refresh is affordable. The subtraction runs only when gold is below the price, so the missing amount is always above zero. I build it directly into the string, which spares me from fixing a numeric type for either value.

I considered blocking the click in `OnClickRefreshStore` as well, but I leave it alone. It plays the button sound and passes the request to the model, and the answer to an unaffordable request probably belongs there or on the server. The gold known to this screen may also lag behind the real balance, so a wrong hint does less harm than a refused click. The labels are written when an open result arrives, so gold that changes in between shows up with the next one, which is already how the count behaves.

The tip gets longer in the shortage case, so the label's width and overflow setting in the prefab still have to be checked. A test should pin down gold just below, equal to and above the price with no free refresh, plus low gold with a free refresh left, comparing both full label strings. The controller loads this store by its prefab name and an existing test finds it by its clone's path, and neither is affected.

@@ -94,12 +94,14 @@
         else
         {
             // With no free refreshes left, the label shows how many paid refreshes current gold
-            // covers, rounded down; for example, 250 gold at 100 per refresh shows 2.
+            // covers, rounded down; for example, 250 gold at 100 per refresh shows 2. The number is
+            // green while at least one refresh is affordable and red otherwise.
             float count = GlobalModel.GetUser().gold / mModel.StoreValue.ngold;
-
-            mLabelRefreshTime.text = "[FFFFFF]可元寶重新整理[-][00FF00]" + Math.Floor(count) + "[-][FFFFFF]次[-]";
-        }
-        mLabelRefreshTip.text = "[FFFFFF]使用[-][00FF00]" + mModel.StoreValue.ngold + "[-][FFFFFF]元寶可以重新整理一次[-]";
+            string countColor = IsRefreshUnaffordable() ? "[FF0000]" : "[00FF00]";
+
+            mLabelRefreshTime.text = "[FFFFFF]可元寶重新整理[-]" + countColor + Math.Floor(count) + "[-][FFFFFF]次[-]";
+        }
+        mLabelRefreshTip.text = GetRefreshTipText();
         // The handler is removed before it is re-added, so each open result restarts a single
         // countdown from the new ctime instead of running a second one beside it.
         if (mModel.StoreValue.ctime > 0)
@@ -205,6 +207,28 @@
         }
     }
 
+    /// <summary>
+    /// True when no free refresh is left and the player's gold does not cover a single paid one.
+    /// </summary>
+    bool IsRefreshUnaffordable()
+    {
+        return mModel.StoreValue.fcount <= 0 && GlobalModel.GetUser().gold < mModel.StoreValue.ngold;
+    }
+
+    /// <summary>
+    /// The price of one paid refresh; when the player cannot pay it, the price is red and the
+    /// missing gold is added, for example 60 for 40 gold at 100 per refresh.
+    /// </summary>
+    string GetRefreshTipText()
+    {
+        if (IsRefreshUnaffordable())
+        {
+            return "[FFFFFF]使用[-][FF0000]" + mModel.StoreValue.ngold + "[-][FFFFFF]元寶可以重新整理一次，還差[-][FF0000]"
+                + (mModel.StoreValue.ngold - GlobalModel.GetUser().gold) + "[-][FFFFFF]元寶[-]";
+        }
+        return "[FFFFFF]使用[-][00FF00]" + mModel.StoreValue.ngold + "[-][FFFFFF]元寶可以重新整理一次[-]";
+    }
+
     protected virtual void OnClickRefreshStore()
     {
         AudioManager.PlayButtonSound();
